Building the comparison grid creates one row per match result, instance group or database-only occurrence. Each of those calls allocates a throwaway composite key and hashes it just to find one of a handful of fixed statuses. With large models that is needless garbage and time in the code that fills the grid. Finding a row's status should allocate nothing and cost as little as possible. Every row must keep the code, message and icon it gets today, and a match type and flag combination that has no status must still fail with KeyNotFoundException.

All three CreateForPerspective overloads do the same thing before they build their row: they construct a new Tuple of match result type and flag, then index allOccurrenceMatchStatuses with it. The tuple is used for that one lookup and then dropped. The methods run once per row, so the cost grows with the number of occurrences being compared, while the set of possible answers is fixed when the factory is constructed.

The allocation is only the visible part. Tuple is a reference type whose GetHashCode and Equals go through an object comparer, so a bool component is boxed whenever the key is hashed or compared, and so is the match type if it is an enum, which it probably is. One status lookup therefore creates several short-lived objects. None of them carries information the method does not already have in two local values.

Two of the overloads do not even need a general lookup. The one for grouped model instances always builds the key from OnlyModelInstances and false, so it recomputes a constant for every row. The one for database occurrences fixes the match type and lets only the article's ToBeModeled flag vary, so it has exactly two possible results. Only the overload that takes a match result really varies in both parts.

I want to split the lookup along the flag. Two dictionaries, one for articles to be modelled and one for the rest, are each keyed by the match type alone. The flag picks the dictionary with a plain conditional and the type indexes into it. No key object is needed, because the key is a value the match result already exposes. If the type is an int-based enum, the default comparer on current runtimes handles it without boxing.

For the two simpler overloads I go one step further and keep their statuses in fields. The grouped-instances overload then reads a single field, and the database overload chooses between two fields by the flag. That removes the hashing there altogether. The fields are filled from the same dictionaries in the constructor, so no code, message or icon is written a second time.

I considered a small custom struct as a combined key. It would also avoid the allocation, but it needs its own equality and hash code, which is more to get wrong, and the fixed overloads would still hash on each call. A value tuple is shorter, but it depends on the language version and target framework, and I would have to check those first. An array indexed by the numeric value of the type would be the fastest, but it ties the code to how the type's members are numbered, and a gap would give an empty slot instead of an exception.

I leave the table in the constructor as it is written, with its tuple keys. It reads as one declaration that places match type, flag and status side by side, and dividing it into two literals would scatter that. It becomes a local variable, and a short loop afterwards sorts each entry into the dictionary for its flag. The tuples are then built only during construction and can be collected once the constructor returns.

That loop adds a little work to construction: one pass over a small table and three lookups. I know the class is bound to its interface in a Ninject module with no scope given on that binding, so by default each request for the interface gets its own instance. The extra pass is negligible next to resolving the language strings and icons that the constructor handles anyway, and it pays off after very few rows.

Take a group of model instances as a first example. Today the overload allocates the tuple (OnlyModelInstances, false), hashes it, compares it with the stored key and arrives at the status with code 3. Under the new code it reads onlyModelInstancesStatus, which the constructor took from the not-to-be-modelled dictionary under OnlyModelInstances. That is the same object, so the row receives code 3 with the same message and icon, and nothing is allocated except the row.

The second example is the failing case. For a match result of type OnlyModelInstancesWithoutMatchingArticle whose planned article is marked to be modelled, the present lookup asks for a pair the table does not contain, and the indexer throws KeyNotFoundException. Under the new code the true flag selects toBeModeledStatuses, which has no entry for that type, so its indexer throws the same exception type. With the flag false, the other dictionary holds the type and the lookup succeeds, as it does now.

There is one small difference in that failure. On runtimes that put the missing key into the exception text, the text would mention only the match type and no longer the pair. On runtimes with a generic text nothing changes. I accept this, because the situation is a programming error and the exception type is the part that code could sensibly depend on.

A missing Article on a database occurrence keeps its behaviour too. The present code dereferences occurrence.Article.ToBeModeled without a check while forming the key; the new code dereferences it in the conditional, still before the row is constructed. Both end in a NullReferenceException. The comment there already says the article must be set, and I keep that statement and only reword how the flag is used.

Several comments speak of a key or of a single lookup table, and they have to follow the code. The field documentation has to describe the two dictionaries and the directly held statuses, the header summary should say that the overloads pick a status instead of forming a key, and the remark about the throwing indexer should refer to the chosen lookup. The public signatures and the constructor parameter stay as they are, so the binding and the callers need no adjustment.

A test should pin the mapping, not the speed. It should go through every match type and flag the table defines and check the resulting code, message and icon on the row. It should confirm code 3 for grouped instances, codes 5 and 11 for database-only occurrences with the flag on and off, and the KeyNotFoundException for the undefined pair. A check that two rows with equal inputs get the same icon instance would also guard the sharing of statuses. An allocation measurement is better kept in a separate benchmark.

@@ -1,9 +1,10 @@
 /*
  * Turns match results, unmatched model instance groups and database-only occurrences into grid row
  * view models, each carrying a status code, a localized message and an icon. The constructor reads
- * the room and article attribute configurations once and builds a fixed table keyed by match
- * result type plus the planned article's to-be-modelled flag. The three CreateForPerspective
- * overloads differ only in how they form that key and which row class they build.
+ * the room and article attribute configurations once and sorts a fixed status table, keyed by
+ * match result type plus the planned article's to-be-modelled flag, into one lookup per flag. The
+ * three CreateForPerspective overloads differ only in how they pick the status and which row class
+ * they build.
  * OccurrenceMatchResultRowViewModelProvider calls these overloads, and StatusToColorConverter
  * later colours each row by its code.
  */
@@ -38,11 +39,33 @@
         private readonly IAttributeConfiguration ifcArticleConfiguration;
 
         /// <summary>
-        /// Status lookup table whose key pairs a match type with the planned article's
-        /// to-be-modelled flag. It is filled once in the constructor and only read afterwards, so
-        /// every row built by one factory shares the same OccurrenceMatchStatus objects.
-        /// </summary>
-        private readonly Dictionary<Tuple<OccurrenceMatchResultType, bool>, OccurrenceMatchStatus> allOccurrenceMatchStatuses;
+        /// Statuses by match type for planned articles that are to be modelled. Like the other
+        /// status fields it is filled once in the constructor and only read afterwards, so every
+        /// row built by one factory shares the same OccurrenceMatchStatus objects.
+        /// </summary>
+        private readonly Dictionary<OccurrenceMatchResultType, OccurrenceMatchStatus> toBeModeledStatuses;
+
+        /// <summary>
+        /// Statuses by match type for planned articles that are not to be modelled, and for
+        /// results without a planned article.
+        /// </summary>
+        private readonly Dictionary<OccurrenceMatchResultType, OccurrenceMatchStatus> notToBeModeledStatuses;
+
+        /// <summary>
+        /// The one status (code 3) of all rows for model instances without a database counterpart.
+        /// It is held directly, so these rows need no lookup.
+        /// </summary>
+        private readonly OccurrenceMatchStatus onlyModelInstancesStatus;
+
+        /// <summary>
+        /// Status (code 5) of database-only occurrences whose article is to be modelled.
+        /// </summary>
+        private readonly OccurrenceMatchStatus databaseOnlyToBeModeledStatus;
+
+        /// <summary>
+        /// Status (code 11) of database-only occurrences whose article is not to be modelled.
+        /// </summary>
+        private readonly OccurrenceMatchStatus databaseOnlyNotToBeModeledStatus;
 
         public OccurrenceMatchResultRowViewModelFactory(IIfcConfigurationProvider configurationProvider)
         {
@@ -56,7 +79,9 @@
             // strings are resolved here, so they stay in the language that was active when the
             // factory was built. OnlyModelInstancesWithoutMatchingArticle appears only with false;
             // every other type has both flags.
-            allOccurrenceMatchStatuses = new Dictionary<Tuple<OccurrenceMatchResultType, bool>, OccurrenceMatchStatus>
+            // The table is only needed here; the status fields that the overloads read are filled
+            // from it below.
+            var statusTable = new Dictionary<Tuple<OccurrenceMatchResultType, bool>, OccurrenceMatchStatus>
             {
                 {
                     new Tuple<OccurrenceMatchResultType, bool>(OccurrenceMatchResultType.LinkedRoomAndQuantityMatch, true),
@@ -145,6 +170,22 @@
                                               null)
                 }
             };
+
+            // The overloads run once per grid row. Splitting the table by flag lets them look up a
+            // status by match type alone, without allocating and hashing a tuple for every row.
+            toBeModeledStatuses = new Dictionary<OccurrenceMatchResultType, OccurrenceMatchStatus>();
+            notToBeModeledStatuses = new Dictionary<OccurrenceMatchResultType, OccurrenceMatchStatus>();
+            foreach (KeyValuePair<Tuple<OccurrenceMatchResultType, bool>, OccurrenceMatchStatus> entry in statusTable)
+            {
+                var statusesForFlag = entry.Key.Item2 ? toBeModeledStatuses : notToBeModeledStatuses;
+                statusesForFlag.Add(entry.Key.Item1, entry.Value);
+            }
+
+            // These match types are fixed by the overload that uses them, so their statuses are
+            // resolved once.
+            onlyModelInstancesStatus = notToBeModeledStatuses[OccurrenceMatchResultType.OnlyModelInstances];
+            databaseOnlyToBeModeledStatus = toBeModeledStatuses[OccurrenceMatchResultType.OnlyGaltenixOccurrences];
+            databaseOnlyNotToBeModeledStatus = notToBeModeledStatuses[OccurrenceMatchResultType.OnlyGaltenixOccurrences];
         }
 
 
@@ -163,12 +204,13 @@
                 toBeModeled = ocurrenceMatchResult.PlannedArticle.ToBeModeled;
             }
 
-            var statusKey = new Tuple<OccurrenceMatchResultType, bool>(ocurrenceMatchResult.OccurrenceMatchResultType, toBeModeled);
-
-            // The indexer throws KeyNotFoundException for a pair that is not in the table, such as
-            // OnlyModelInstancesWithoutMatchingArticle with a planned article marked to be
-            // modelled.
-            OccurrenceMatchStatus status = allOccurrenceMatchStatuses[statusKey];
+            // The flag picks the lookup and the match type picks the entry in it.
+            var statuses = toBeModeled ? toBeModeledStatuses : notToBeModeledStatuses;
+
+            // The indexer throws KeyNotFoundException for a type that the chosen lookup does not
+            // hold, such as OnlyModelInstancesWithoutMatchingArticle with a planned article marked
+            // to be modelled.
+            OccurrenceMatchStatus status = statuses[ocurrenceMatchResult.OccurrenceMatchResultType];
 
             // The status is split into code, message and icon, while the row keeps the whole match
             // result and the perspective, which decides which side it shows.
@@ -180,11 +222,9 @@
         /// </summary>
         public ExternalOccurrencesOnlyRowViewModel CreateForPerspective(IInstanceGroupedForType instanceGroup, ModuleType perspectiveType)
         {
-            // The key is fixed to OnlyModelInstances with false, so every such row gets code 3 and
-            // its message, whatever article the group holds.
-            var statusKey = new Tuple<OccurrenceMatchResultType, bool>(OccurrenceMatchResultType.OnlyModelInstances, false);
-
-            OccurrenceMatchStatus status = allOccurrenceMatchStatuses[statusKey];
+            // The status is always that of OnlyModelInstances with false, so every such row gets
+            // code 3 and its message, whatever article the group holds.
+            OccurrenceMatchStatus status = onlyModelInstancesStatus;
 
             return new ExternalOccurrencesOnlyRowViewModel(instanceGroup, ifcRoomConfiguration, ifcArticleConfiguration, status.Code, status.Message, status.Icon, perspectiveType);
         }
@@ -196,10 +236,10 @@
         public GaltenixOccurrencesOnlyRowViewModel CreateForPerspective(Occurrence occurrence, ModuleType perspectiveType)
         {
             // Unlike the match-result overload, there is no null check here: occurrence.Article
-            // must be set, and its flag picks the key directly.
-            var statusKey = new Tuple<OccurrenceMatchResultType, bool>(OccurrenceMatchResultType.OnlyGaltenixOccurrences, occurrence.Article.ToBeModeled);
-
-            OccurrenceMatchStatus status = allOccurrenceMatchStatuses[statusKey];
+            // must be set, and its flag picks one of the two possible statuses directly.
+            OccurrenceMatchStatus status = occurrence.Article.ToBeModeled
+                ? databaseOnlyToBeModeledStatus
+                : databaseOnlyNotToBeModeledStatus;
 
             // This row type reads its values from database items, so no attribute configuration is
             // passed.
